Opening the welcome page does more work than it needs to, and the app navigates to this page while it starts. Creating the view model builds all three navigation commands, looks up the disclaimer and raises a change notification before any view can listen. The first read of the slides then announces a change to the view that is reading them. Creation should be light, each command and the disclaimer text should be produced only when first read, and reading the slides should announce nothing. The disclaimer must still follow the region and language in force at creation. Failures while producing these values may surface on first read.

The constructor of the welcome view model does all its work up front. It calls BuildCommand on three builders, asks the regional provider for the disclaimer, and assigns the result through the Disclaimer property, whose setter calls RaisePropertyChanged. The app start code awaits navigation to this view model, so all of that sits on the path between launching the app and seeing the first page. None of it is needed for the object to exist; it is needed when something reads the properties.

The second cost is in Slides. When _slides is null, the getter assigns through the property's own private setter, and that setter raises a change notification. The reader is at that moment in the middle of fetching the value, so the notification tells it to fetch what it is about to receive anyway. A bound view probably answers by evaluating the binding a second time, during the same pass in which it is building the page.

For the commands I turn the three fields into Lazy<IMvxAsyncCommand> and let the properties return Value. Each builder is then called on the first read of its command, and every later read gives back the same instance, which is the guarantee the present comment makes. The alternative is to keep the builders in fields and test each command for null in its getter, but that needs three more fields and three copies of the same check, and it holds the builders for as long as the view model lives. Once a Lazy has produced its value, it has no further use for its delegate.

I pass the builders' BuildCommand methods directly and do not wrap them in lambdas. Today a null builder fails in the constructor with a NullReferenceException, because BuildCommand is called on it there. Creating a delegate over an instance method of a null target throws the same exception at the same place, so a broken registration is still noticed at construction. With a lambda it would only show up when the command is read.

The disclaimer needs more care, because it depends on the current UI culture. If I simply moved the whole expression into the deferred part, a culture change between construction and first read would pick another text. So I read the region and the two-letter language in the constructor, keep them in locals, and defer only the call to GetRegionalDisclaimer. Reading the region stays as a small eager cost, which I accept in exchange for an unchanged answer.

Take a view model created under en-GB, with the culture switched to de-DE before anything reads Disclaimer. Under the present lines the provider is asked for "en" in the constructor, and the read returns that text. Under the new lines the constructor stores "en", the provider is asked with that stored value at the read, and the text is the same. If the provider has nothing for the region and returns null, the Lazy remembers the null, so the lookup is not repeated on the next read.

Disclaimer also has a public setter, and it has to keep working whether or not the text has been read. I replace the stored Lazy with one that returns the assigned value and then raise the notification as before. Assigning "A" before any read therefore gives "A" and the pending lookup never runs; assigning "A" twice still notifies twice. Only the notification from inside the constructor disappears, and no view can have subscribed by then.

For the slides I assign the field directly and drop the private setter, since the getter is what uses it. With a factory that returns two slides, the first read today calls GetSlides once, raises PropertyChanged for Slides and returns the list; afterwards it calls GetSlides once and returns the list with no event. If the factory returns null, the next read still asks again, as it does now. The one difference there is that a list arriving on such a later read is not announced to an earlier reader, which I consider acceptable for a property that is filled by being read.

Deferring does not make the builders or the provider any faster, and a page that binds everything will still pay for each of them once. What goes away for certain is the two redundant notifications and any work for properties that are never read. The price is that an exception thrown by a builder or by the disclaimer lookup now reaches whoever reads the property first, and a Lazy created this way rethrows that same exception on later reads.

Tests should pin down that construction calls no BuildCommand and no GetRegionalDisclaimer, that two reads of a command return the same instance from a single build, and that a culture change after construction does not alter the language passed to the provider. I would also check that a null builder fails in the constructor, that assigning Disclaimer before the first read wins and notifies, and that the first read of Slides raises no PropertyChanged. The comments describing the constructor as the place where everything is produced have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the welcome page. It offers three navigation commands (log in, open a live account, open a
  * demo account), a region- and language-specific disclaimer, and a list of slides. The commands
- * and the disclaimer are produced once in the constructor from injected builders and providers.
- * The slides are fetched from the factory on first read. Starting the view clears the stored
+ * and the disclaimer are produced once, on first read, from injected builders and providers, which
+ * keeps the constructor light while the app starts. The slides are fetched from the factory on
+ * first read too, without a change notification. Starting the view clears the stored
  * setting that asks for the welcome page to be shown.
  */
 using System;
@@ -27,11 +28,11 @@
         private readonly IBrandInfoProvider _brandInfoProvider;
         private readonly IRegionalDisclaimerProvider _regionalDisclaimerProvider;
    
-        private readonly IMvxAsyncCommand _navigateToApplyDemoAccountCommand;
-        private readonly IMvxAsyncCommand _navigateToLoginViewModelCommand;
-        private readonly IMvxAsyncCommand _navigateToApplyforLiveAccountCommand;
+        private readonly Lazy<IMvxAsyncCommand> _navigateToApplyDemoAccountCommand;
+        private readonly Lazy<IMvxAsyncCommand> _navigateToLoginViewModelCommand;
+        private readonly Lazy<IMvxAsyncCommand> _navigateToApplyforLiveAccountCommand;
 
-        private string _disclaimer;
+        private Lazy<string> _disclaimer;
         private IList<IWelcomeSlidePO> _slides;
 
         public WelcomeViewModel(IWelcomeSlideFactory welcomeSlideFactory,
@@ -42,20 +43,23 @@
             IRegionalDisclaimerProvider regionalDisclaimerProvider)
         {
             // The factory and both providers are checked for null and kept. The command builders
-            // are used only in this constructor, to build their commands.
+            // are needed only until their commands are first read.
             _welcomeSlideFactory = welcomeSlideFactory ?? throw new ArgumentNullException(nameof(welcomeSlideFactory));
 
             _brandInfoProvider = brandInfoProvider ?? throw new ArgumentNullException(nameof(brandInfoProvider));
             _regionalDisclaimerProvider = regionalDisclaimerProvider ?? throw new ArgumentNullException(nameof(regionalDisclaimerProvider));
-            // Each builder is called once, so every read of a command property returns the same
-            // instance.
-            _navigateToLoginViewModelCommand = navigateToLoginViewModel.BuildCommand();
-            _navigateToApplyDemoAccountCommand = navigateToApplyForDemoAccountCommandBuilder.BuildCommand();
-            _navigateToApplyforLiveAccountCommand = navigateToApplyForLiveAccountCommandBuilder.BuildCommand();
+            // Each builder is called once, on the first read of its command, so every read of a
+            // command property returns the same instance. The method is passed without a lambda so
+            // that a null builder still fails here and not at the first read.
+            _navigateToLoginViewModelCommand = new Lazy<IMvxAsyncCommand>(navigateToLoginViewModel.BuildCommand);
+            _navigateToApplyDemoAccountCommand = new Lazy<IMvxAsyncCommand>(navigateToApplyForDemoAccountCommandBuilder.BuildCommand);
+            _navigateToApplyforLiveAccountCommand = new Lazy<IMvxAsyncCommand>(navigateToApplyForLiveAccountCommandBuilder.BuildCommand);
             // The disclaimer is chosen by the brand's internal region and the two-letter language
-            // of the current UI culture, for example "en" under en-GB. It is read once here, so a
-            // later culture change does not update it.
-            Disclaimer = _regionalDisclaimerProvider.GetRegionalDisclaimer(_brandInfoProvider.GetInternalRegion(), System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            // of the current UI culture, for example "en" under en-GB. Both are read here, so a
+            // later culture change does not update it. Only the lookup waits for the first read.
+            var region = _brandInfoProvider.GetInternalRegion();
+            var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            _disclaimer = new Lazy<string>(() => _regionalDisclaimerProvider.GetRegionalDisclaimer(region, language));
         }
 
         /// <summary>
@@ -69,15 +73,15 @@
 
         #region Command Properties
 
-        public IMvxAsyncCommand NavigateToLoginViewModelCommand  => _navigateToLoginViewModelCommand;
+        public IMvxAsyncCommand NavigateToLoginViewModelCommand  => _navigateToLoginViewModelCommand.Value;
 
         /// <summary>
         /// Despite its name, this property exposes the live-account command; the demo account has
         /// its own command below.
         /// </summary>
-        public IMvxAsyncCommand NavigateToCreateAnAccount  => _navigateToApplyforLiveAccountCommand;
+        public IMvxAsyncCommand NavigateToCreateAnAccount  => _navigateToApplyforLiveAccountCommand.Value;
 
-        public IMvxAsyncCommand NavigateToCreateDemoAccount => _navigateToApplyDemoAccountCommand;
+        public IMvxAsyncCommand NavigateToCreateDemoAccount => _navigateToApplyDemoAccountCommand.Value;
 
         #endregion
 
@@ -88,10 +92,11 @@
         /// </summary>
         public string Disclaimer
         {
-            get => _disclaimer;
+            get => _disclaimer.Value;
             set
             {
-                _disclaimer = value;
+                // Replaces the regional lookup too, if it has not run yet.
+                _disclaimer = new Lazy<string>(() => value);
                 RaisePropertyChanged();
             }
         }
@@ -100,18 +105,13 @@
         {
             get
             {
-                // The first read asks the factory and stores the list through the setter, which
-                // raises PropertyChanged from inside the getter. If the factory returns null, the
-                // next read asks the factory again.
+                // The first read asks the factory and stores the list without raising
+                // PropertyChanged, since the reader receives the list from this very call. If the
+                // factory returns null, the next read asks the factory again.
                 if (_slides == null)
-                    Slides = _welcomeSlideFactory.GetSlides();
+                    _slides = _welcomeSlideFactory.GetSlides();
 
                 return _slides;
-            }
-            private set
-            {
-                _slides = value;
-                RaisePropertyChanged();
             }
         }
         #endregion
